Operations that reorder tracks can leave a track sitting among the contents of a group it is not routed to, or move a member away from its own group, so the track list stops matching the routing. This happens when taking a track out of a nested group, moving a track, grouping tracks that lack a common parent, and creating a track below a nested group. Each group's contents should stay together. Moving should step past foreign groups and keep members inside their own; a track created below a nested group should join the surrounding group. Explicit creation positions and existing projects stay as they are.

The track array doubles as a picture of the routing: a group sits first and the tracks that feed it follow as one block. Four operations choose an array position without checking it against the enclosing groups, and each can split a block. The routing itself remains correct, so nothing throws. The list simply shows a track in the middle of a group it has nothing to do with.

SetTrackOutput is the clearest case. When a track leaves a group for the master or for none, it is placed after the remaining contents of its old parent. That is right for a group at the top level, but when the old parent is itself nested, the end of the parent's block is still inside the outer group's block. The current comment says the placement takes the track out of that group's block, which is true of the inner group only.

Take the order Outer, Inner, A, B, C, where Inner and C feed Outer, and A and B feed Inner. Sending A to the master today gives Outer, Inner, B, A, C, so a track on the master now separates C from the rest of Outer. Measured from the outermost group instead, the result is Outer, Inner, B, C, A, with both blocks whole. If Inner stood alone at the top level, both rules would pick the same spot.

MoveTrack only separates returns from everything else. Any other track is clamped into the range from 0 to bound, whatever groups lie there. With Drums, Kick, Snare, Bass, where Kick and Snare feed Drums, moving Bass to index 2 yields Drums, Kick, Bass, Snare. Moving Kick to index 0 puts it above the group it feeds.

For a moved track there are two constraints. A member of a group must land after the group and no later than the end of that group's block, and a top-level track uses the old range. Within that range a gap is acceptable if it is one of the two ends, or if the track following the gap has the same parent as the moved one. Any other gap lies inside a sibling group's block.

An unacceptable gap has to be resolved in some direction, and always snapping downward would be a trap. Bass at index 3, asked to go to 2, would slide back to 3 and never get past Drums with single upward steps. So I step in the direction of travel, comparing the clamped position with fromIndex. Bass then passes 2 and 1 and settles at 0, giving Bass, Drums, Kick, Snare. A track above a group that is moved one position down ends up below the whole group in the same way.

For Kick the new range is 1 to 2 once it has been taken out of the list. Index 0 becomes 1, which is where it already is, so the existing sequence comparison returns early and no undo entry appears. Index 3 becomes 2 and gives Drums, Snare, Kick, Bass. This is a visible change: repositioning alone no longer carries a member beyond its group. I prefer that to rerouting silently, because a move would then alter what the user hears; leaving a group remains the job of the output setting.

GroupTracks has the nested problem in another form. When the selected tracks lack a common parent, the new group is sent to the master, yet it is inserted at the first selected track's old index, which may be inside another group. With G, A, B, C, where A and B feed G, grouping A and C gives G, the new group, A, C, B. B is cut off from G by a block that does not belong there.

In that situation I place the new group after the outermost group around the first selected track, giving G, B, the new group, A, C. When the selected tracks do share a parent, the new group feeds it and the old index is a proper boundary between siblings, so that path keeps its position. The cap at the first return still runs afterwards for both paths, and since it never exceeds the length of the remaining list, the separate cap on the index is not needed.

CreateTrack differs because there the position is sensible and the routing is what disagrees. A new track goes directly below the selection, but if the selection is a group the output falls back to the master, even when that group is nested. The comment beside it already promises the enclosing group, so I take the selected group's parent, or the master if there is none. Moving the new track out of the outer group instead would contradict the promise that it appears directly below the selection.

I leave two neighbouring behaviours in CreateTrack alone. A selected track that is not a group still passes on its own output exactly, including none. An explicit index still gives that position with the master as output; bouncing a track asks for the slot immediately below its source this way, and shifting it would break what that caller requests. Returns are unaffected, both in creation and in MoveTrack, where they keep the clamp between bound and the end.

Two small private helpers carry the shared rules: one climbs from a group to its outermost container, the other finds where a block ends in the list that remains once the moving tracks are out. The second also serves the branch of SetTrackOutput that routes into a group, since that wants the same boundary. It scans the remaining list from the bottom for any member id, so it does not depend on the order in which Subtree returns its tracks. It relies on a group being part of its own subtree, which is probably so given how MoveTrack takes a block out of the list, but that is worth confirming.

Projects saved with an interleaved order are not rearranged on load, and I don't want to do that here. The computations must still tolerate them. The lower limit in MoveTrack is just after the parent and the upper one comes from the last member including the parent, so the clamp never receives an inverted range even if a member sits above its group. The stepping loop also stops at either limit, so it always ends. Accepting an auto mix calls both SetTrackOutput and GroupTracks, and it benefits without passing anything different.

Tests should pin down the resulting order by track id, not only the routing. The cases I want are the nested exit to the master and to none, a top-level track crossing a group in each direction, a member pushed past both ends of its group, grouping across different parents, and creation below a nested and a top-level group. The member already at the limit should also prove that no undo step is added. One further case with returns at the bottom should show that a top-level track sent to index 100 still stops just before the first of them.

@@ -15,7 +15,8 @@
 public sealed partial class DawSession : IDisposable
 {
     /// <summary>Creates a track of the given type. New MIDI/audio/group tracks go
-    /// directly below the selected one, returns after the last return;
+    /// directly below the selected one and feed the group around it, if any; returns
+    /// go after the last return;
     /// <paramref name="index"/> overrides the position. New tracks take the default
     /// channel preset.</summary>
     public ulong CreateTrack(TrackType type, int? index = null)
@@ -55,9 +56,12 @@
             TrackType.Group => $"{ordinal}-Group",
             _ => $"{(char)('A' + p.Returns.Count() % 26)}-Return",
         };
-        // New tracks are routed to the enclosing group of the selected track (or the master).
-        ulong output = type != TrackType.Return && index is null &&
-            selected is { IsReturn: false, IsGroup: false } ? selected.Output : 0UL;
+        // New tracks are routed to the enclosing group of the selected track (or the master). Below
+        // a selected group the new track is a sibling of that group, so it feeds the group's own
+        // parent; on the master it would sit in the middle of the parent's block.
+        ulong output = 0UL;
+        if (type != TrackType.Return && index is null && selected is { IsReturn: false })
+            output = selected.IsGroup ? p.ParentGroup(selected)?.Id ?? 0UL : selected.Output;
         // The colour comes from the id rather than the position, so a track's default colour stays
         // the same after it is moved.
         var track = new TrackModel(id, type, name, TrackColors.ForIndex((int)(id - 1)), 0)
@@ -186,7 +190,10 @@
     }
 
     /// <summary>Moves a track (with its subtree) to a new array position. Tracks
-    /// and returns keep their own zones.</summary>
+    /// and returns keep their own zones, and a grouped track stays inside its group's
+    /// block. A position inside a group the track does not feed is passed over in the
+    /// direction of the move. The routing never changes; use
+    /// <see cref="SetTrackOutput"/> to enter or leave a group.</summary>
     public void MoveTrack(ulong id, int newIndex)
     {
         int fromIndex = RequireTrackIndex(id);
@@ -198,11 +205,26 @@
         var rest = p.Tracks.RemoveAll(t => block.Contains(t));
         int firstReturn = rest.FindIndex(t => t.IsReturn);
         int bound = firstReturn >= 0 ? firstReturn : rest.Count;
-        // A return is clamped into [bound, rest.Count] and anything else into [0, bound]. Asking
-        // to move a normal track to index 100 puts it just before the first return.
-        int insertAt = track.IsReturn
-            ? Math.Clamp(newIndex, bound, rest.Count)
-            : Math.Clamp(newIndex, 0, bound);
+        int insertAt;
+        if (track.IsReturn)
+        {
+            insertAt = Math.Clamp(newIndex, bound, rest.Count);
+        }
+        else
+        {
+            // A top-level track is clamped into [0, bound], a grouped one into its parent's block.
+            // Asking to move a top-level track to index 100 puts it just before the first return.
+            var parent = p.ParentGroup(track);
+            int first = parent is null ? 0 : rest.FindIndex(t => t.Id == parent.Id) + 1;
+            int end = parent is null ? bound : BlockEndIn(rest, parent.Id);
+            insertAt = Math.Clamp(newIndex, first, end);
+            // A gap followed by a track with another parent lies inside a sibling group. Stepping
+            // on in the direction of the move lets single steps get past that group.
+            int step = insertAt < fromIndex ? -1 : 1;
+            while (insertAt > first && insertAt < end &&
+                p.ParentGroup(rest[insertAt])?.Id != parent?.Id)
+                insertAt += step;
+        }
         var moved = rest.InsertRange(insertAt, block);
         if (moved.SequenceEqual(p.Tracks)) return; // clamped no-op: no undo entry
         Update(p => p with { Tracks = moved }, "Move Track");
@@ -235,9 +257,13 @@
         var blocks = selectedTops.SelectMany(t => project.Subtree(t.Id)).ToList();
         var rest = project.Tracks.RemoveAll(t => blocks.Contains(t));
 
-        // This index comes from the original list. It is capped to the length of rest and to the
-        // first return so the group stays in the non-return zone.
-        int insertAt = Math.Min(project.IndexOfTrack(selectedTops[0].Id), rest.Count);
+        // The group takes the place of the first top. When that top sits in a group which the new
+        // one does not feed, the new group goes behind the outermost block instead, so it does not
+        // split the contents of the old one.
+        int insertAt = parent is not null && output == 0UL
+            ? BlockEndIn(rest, OutermostGroup(parent).Id)
+            : project.IndexOfTrack(selectedTops[0].Id);
+        // Capped to the first return so the group stays in the non-return zone.
         int firstReturn = rest.FindIndex(t => t.IsReturn);
         insertAt = Math.Min(insertAt, firstReturn >= 0 ? firstReturn : rest.Count);
 
@@ -272,6 +298,26 @@
             SelectedTrackId = Project.Tracks.FirstOrDefault(t => t.Output == group.Output)?.Id;
             RaiseChanged();
         }
+    }
+
+    /// <summary>The outermost group around the given one, or the group itself when
+    /// it is not nested.</summary>
+    private TrackModel OutermostGroup(TrackModel group)
+    {
+        while (Project.ParentGroup(group) is { } parent)
+            group = parent;
+        return group;
+    }
+
+    /// <summary>The position right after a group's block in <paramref name="rest"/>,
+    /// the track list without the tracks that are being moved.</summary>
+    private int BlockEndIn(IReadOnlyList<TrackModel> rest, ulong groupId)
+    {
+        var members = Project.Subtree(groupId).Select(t => t.Id).ToHashSet();
+        int end = rest.Count;
+        while (end > 0 && !members.Contains(rest[end - 1].Id))
+            end--;
+        return end;
     }
 
     /// <summary>Routes a track's output bus
@@ -307,15 +353,14 @@
         {
             // The block is placed after the last track of the target's subtree, with the moved
             // block left out. This keeps it below every track it feeds into.
-            var targetTop = project.Subtree(output).Where(t => !block.Contains(t)).Last();
-            insertAt = rest.IndexOf(targetTop) + 1;
+            insertAt = BlockEndIn(rest, output);
         }
         else if (oldParent is not null)
         {
-            // Leaving a group for the master or none places the block right after the old parent's
-            // remaining contents, which takes it out of that group's block.
-            var parentTop = project.Subtree(oldParent.Id).Where(t => !block.Contains(t)).Last();
-            insertAt = rest.IndexOf(parentTop) + 1;
+            // Leaving a group for the master or none leaves every group around it as well. The
+            // block goes right after the remaining contents of the outermost one; behind a nested
+            // parent it would still sit inside the outer group's block.
+            insertAt = BlockEndIn(rest, OutermostGroup(oldParent).Id);
         }
         else insertAt = project.IndexOfTrack(id);
         Update(p => p with { Tracks = rest.InsertRange(Math.Clamp(insertAt, 0, rest.Count), changed) }, "Set Track Output");
